In the car terminal window, the first passenger's start button sends the whole group off on a single submit, even when most passenger lines are still empty. One slip leaves friends behind.

We want an optional prompt, set up on the window, that asks for a second submit within a few seconds while lines are free. A full car should still leave at once. The prompt should lapse by itself, when the player stops being first, and when the window is reopened. Back should dismiss the prompt before it closes the window. Windows without a prompt must behave as today.

The start button is the most consequential control in this window, and today it has no brake at all. OnStartSubmited checks only that m_Car is not null and then calls CmdSetState with RidingCarState. It does not look at how many passengers have joined, so a submit with one passenger aboard has exactly the same effect as a submit with eight.

That matters because the decision is not a private one. The buttons are active only for the player whose UID equals Passengers[0], so one person decides for everyone. If that person opens the window and submits by accident, the ride state is requested at once, and anyone still walking up to the terminal probably misses it. Whether the riding state can be reversed is for the car to decide, but nothing in the handler offers a way back.

The information needed to tell a hasty start from an obviously intended one is already here. The refresh loop goes over eight lines and compares Passengers.Count with the index, so the window knows whether any line is free. A full car needs no second thought; a car with free lines is where a question earns its place. I give the literal eight a name, PassengerLineCount, so the loop and the new check cannot drift apart.

I make the prompt optional by tying it to a GameObject reference that the window's prefab may or may not carry. Without that object, asking twice would look like a dead button: the player submits, nothing visible happens, and they assume the window is broken. So an unassigned prompt means a single submit starts the ride, as now. I also know that side-quest host code adds this component at runtime through AddComponent, where a new reference begins as null, so that path keeps its present behaviour unless someone assigns the prompt.

The length of the confirmation is a second setting, three seconds by default. Zero or a negative value has to mean that the feature is off. Otherwise each deadline would already have passed when it was set, every submit would count as the first one, and a car with free lines could never leave.

I considered simply disabling the start button until the car is full. That is simpler, but it would stop small groups and solo players from riding at all, which is a rule change and not a safeguard. I also considered a countdown that starts the ride unless it is cancelled. That turns a slip into a delayed slip, and it would send the state command from the update loop and not from a deliberate submit. A second submit on the same button keeps the player in charge and needs no new input binding.

The pending question is stored as a nullable deadline. Null means nothing is being asked, and a value means a second submit before that time counts as the confirmation. I use unscaled time because this is interface timing and should not stretch or freeze with the game's time scale. The deadline is checked in OnUpdate, so the prompt disappears by itself, and again when start is submitted, so a late submit is never accepted just because the update has not run yet in that frame.

Take a car with three passengers, a prompt assigned and the default three seconds. Under the present lines a submit at time 10 calls CmdSetState immediately. Under the new ones that submit shows the prompt and sets the deadline to 13. A second submit at 12.5 finds the deadline still ahead, clears the prompt and sends the riding state. A second submit at exactly 13 is too late: the old question is dropped and a fresh one is opened that lasts until 16.

With eight passengers and the same settings, a submit at time 10 sends the riding state at once, both now and afterwards. If the eighth passenger joins while the prompt is up, the next submit also goes straight through, whatever the deadline says, because the count is read at the moment of the submit. Passengers joining or leaving below that limit do not restart the question; the player still sees the same prompt and can answer it.

The first place can change hands while the question is open. The refresh already works out whether the local player may see the buttons, and I keep that condition as it is but hold its result in a local variable. When it is false, the buttons go inactive as before and the pending question is dropped too. Without this, a player who loses the first place would keep a prompt with no button to answer it, and one who regained it quickly might find an old question still half answered.

Back needs a decision as well. At present its handler ends by closing the window. With a prompt on screen, a player pressing Back almost certainly means to say no to the prompt, so the first Back only dismisses it and the next one closes the window. With no question pending, Back goes to Window.Close exactly as it does now. The terminal also sends a CloseWindowCmd for this window type, and I expect that this closes the window without passing through the Back handler, so a server-driven close should not be held up by the prompt.

Closing with a question still open must not leak into the next visit. I clear the state at the top of OnWindowOpened and not on close, because that one call covers two cases: a deadline left over from an earlier visit, and a prompt object that was saved as active in the prefab. It runs before the passenger command is sent and touches nothing that the command depends on, so the order of the existing steps in that method is unchanged.

The handler keeps its outer null check on the car, and the final call is still CmdSetState with RidingCarState, so the car receives the same request as before, only sometimes one submit later. I do not add a check that the submitter is still first. The handler lacks one today, the server probably has its own view on that, and it is a separate question from asking twice.

A test should pin down the unconfigured window first: with no prompt assigned, one submit requests the riding state at any passenger count. With a prompt, it should cover three passengers needing two submits, eight needing one, a submit at the deadline opening a new question, and a non-positive duration behaving as if the feature were off. It should also check that Back hides the prompt before it closes anything, that losing the first place hides the prompt on the next refresh, and that reopening the window begins without a pending question.

@@ -27,6 +27,24 @@
 		private GameObject m_ButtonsRoot;
 		[SerializeField]
 		private KeyHint[] m_Hints;
+		/// <summary>
+		/// Optional prompt, shown while the first passenger is asked to submit start again. When it
+		/// is not assigned, one submit starts the ride.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_StartConfirmRoot;
+		/// <summary>
+		/// How long the prompt waits for the second submit. Zero or less turns the prompt off.
+		/// </summary>
+		[SerializeField]
+		private float m_StartConfirmSeconds = 3f;
+
+		private const int PassengerLineCount = 8;
+
+		/// <summary>
+		/// Unscaled time at which the pending start lapses, or null when no start is pending.
+		/// </summary>
+		private float? m_StartConfirmDeadline;
 
 		/// <summary>
 		/// Null until SetObjectUID runs, or when the lookup finds no car.
@@ -80,10 +98,16 @@
 				}
 				// Only the first passenger sees the buttons. With Passengers = [B, A], player B
 				// sees them and player A does not.
-				this.m_ButtonsRoot.SetActive(this.m_Car.Passengers.Count >= 1 && this.Player.UID == this.m_Car.Passengers[0]);
+				bool canStart = this.m_Car.Passengers.Count >= 1 && this.Player.UID == this.m_Car.Passengers[0];
+				this.m_ButtonsRoot.SetActive(canStart);
+				if (!canStart)
+				{
+					// The prompt makes no sense without the button that answers it.
+					this.CancelStartConfirm();
+				}
 				// Eight fixed slots: with 3 passengers, slots 0 to 2 show players and slots 3 to 7
 				// are set empty.
-				for (int i = 0; i < 8; i++)
+				for (int i = 0; i < PassengerLineCount; i++)
 				{
 					if (this.m_Car.Passengers.Count > i)
 					{
@@ -108,6 +132,12 @@
 						{
 							return;
 						}
+						// While a start waits for its second submit, Back only dismisses the prompt.
+						if (this.m_StartConfirmDeadline.HasValue)
+						{
+							this.CancelStartConfirm();
+							return;
+						}
 						this.Window.Close();
 					}
 				}
@@ -117,6 +147,7 @@
 		protected override void OnUpdate()
 		{
 			this.m_LinesUpdater.Update();
+			this.ExpireStartConfirm();
 		}
 
 		protected override void OnUninit()
@@ -129,6 +160,8 @@
 
 		private void OnWindowOpened()
 		{
+			// Drops a start left pending by an earlier visit and hides a prompt saved as active.
+			this.CancelStartConfirm();
 			if (this.m_Car != null)
 			{
 				this.m_Car.SendCommand<Q14CarTerminalAddPassengerCmd>(new Q14CarTerminalAddPassengerCmd
@@ -160,9 +193,57 @@
 		{
 			if (this.m_Car != null)
 			{
+				if (this.NeedsStartConfirm())
+				{
+					this.BeginStartConfirm();
+					return;
+				}
+				this.CancelStartConfirm();
 				// Starting the ride switches the car to its riding state.
 				this.m_Car.CmdSetState(this.m_Car.RidingCarState);
 			}
 		}
+
+		/// <summary>
+		/// True when this submit should only show the prompt. Call only while m_Car is set.
+		/// </summary>
+		private bool NeedsStartConfirm()
+		{
+			if (this.m_StartConfirmRoot == null || this.m_StartConfirmSeconds <= 0f)
+			{
+				return false;
+			}
+			// With every line taken there is nobody left to wait for.
+			if (this.m_Car.Passengers.Count >= PassengerLineCount)
+			{
+				return false;
+			}
+			// A submit at or after the deadline counts as a first submit again.
+			this.ExpireStartConfirm();
+			return !this.m_StartConfirmDeadline.HasValue;
+		}
+
+		private void BeginStartConfirm()
+		{
+			this.m_StartConfirmDeadline = Time.unscaledTime + this.m_StartConfirmSeconds;
+			this.m_StartConfirmRoot.SetActive(true);
+		}
+
+		private void ExpireStartConfirm()
+		{
+			if (this.m_StartConfirmDeadline.HasValue && Time.unscaledTime >= this.m_StartConfirmDeadline.Value)
+			{
+				this.CancelStartConfirm();
+			}
+		}
+
+		private void CancelStartConfirm()
+		{
+			this.m_StartConfirmDeadline = null;
+			if (this.m_StartConfirmRoot != null)
+			{
+				this.m_StartConfirmRoot.SetActive(false);
+			}
+		}
 	}
 }
